Flashing a costume part only lights up its first material. Parts built from several materials, such as a body with separate skin and cloth, flash only in one region while the rest stays dark. Setting or restoring the emission colour has the same limit. I'd like an inspector option per part that makes flashing, setting the flash colour and restoring the original emission cover every material of the main mesh. Parts that leave it off must behave exactly as today. The part's settings summary should also report the new option as a new final line.

Today every emission-related path in the part works on `_mesh_renderer.material`, which is only the first material of the skinned mesh. `Flash` hands that one material to the single `_flash_manager`. `SetFlashColor` and `SetOriginalFlashColor` write emission colour and power to that same material. The comments already admit this: "Only the first material takes part in flashing". For a mesh with one material this is fine. For a mesh split into several materials, a flash or a colour change covers only part of the visible surface.

The cause is structural rather than a slip. `FlashIdolShader` is built around one material per `Initialize` call, and the part owns exactly one instance of it. There is no way to get more than one material animated without a helper per material. Nothing about the helper itself needs to change, though. It already takes a material, a colour, a power and a duration, and `Update` advances it every frame.

I want an opt-in. Some parts probably have secondary materials that should stay unlit, and changing the default would alter how every existing costume looks. So I add a public inspector field, `_flash_all_materials`, which defaults to false, next to `_flash_enable`. With it off, every path must resolve to exactly the first material it touches now.

For the emission setters, the cleanest route is a small private helper that returns the target materials. With the option off, it returns a one-element array holding `_mesh_renderer.material`. With it on, it returns `_mesh_renderer.materials`. `SetFlashColor` and `SetOriginalFlashColor` then loop over that array and call the same `IdolShaderSetter` methods as before. The alternative would be an `if` in each setter with duplicated calls. The helper keeps the two setters symmetrical, and `Flash` can use the same rule.

`SetFlashColor` keeps its `_flash_enable` gate unchanged. When that flag is false the whole call is still ignored, whatever the new option says.

For `Flash`, the first material keeps going through `_flash_manager`. This matters because that instance is created in `init` and ticked in `Update`. When the option is on, I keep a private array of extra `FlashIdolShader` instances, one for each material after the first. I build it from `_mesh_renderer.materials` and rebuild it when the material count no longer matches. Each extra helper gets `Initialize` with the same colour, power and time. I considered replacing `_flash_manager` with a single array for everything, but the null check on `_flash_manager` is what tells `Flash` whether `init` has run. Keeping it intact leaves that meaning alone, so extra helpers are only created inside that check.

Index 0 of `_mesh_renderer.materials` is the same instance as `_mesh_renderer.material`, since both return this renderer's own instances. That is why the extra helpers start at index 1, so the first material is not driven by two helpers at once.

`Update` has to tick the extra helpers, or they would be initialized and never advanced. I add a loop after the existing `_flash_manager.Update()` call, guarded by a null check on the array. The array stays null until the option is used for the first time, so parts that never use the option pay nothing per frame.

A mesh with zero materials would make `mat.Length - 1` negative, so I clamp the extra count to zero. In that case `_mesh_renderer.material` would presumably be null anyway, which the existing code does not guard either. The only new risk was the negative array size, and the clamp removes it.

Toggling the option at runtime has one subtlety. If a flash started with the option on and the option is then turned off, the extra helpers keep running and finish their current flash, because `Update` still ticks the array. I leave that alone. Cutting them off mid-flash would freeze those materials at a partial emission, which looks worse, and the helper exposes no stop call that I could use.

Because `init` calls `SetOriginalFlashColor`, turning the option on also means every material starts at `_emission_color` and `_emission_power`, not only the first. That is the consistent result, since a later restore has to return every material to that same state. The doc comment on `_emission_color` says the value becomes the starting emission "of the first material", so I update it to cover the option.

Materials whose shader lacks the emission properties go through the same setters, just as `SetSkinColor` already sends every material through `IdolShaderSetter` without a property check. I expect the setter to tolerate that, the same way it does for skin colour.

`GetPartsSetting` lists the shader, bone managers, extra renderers, emission colour and power, hood and flash enable, ending with flash enable. I append "\nflash all materials : " plus the bool, so the summary shows the new option. This is the one change a caller sees when the option is off: the string gains a final line such as "flash all materials : False". Everything before that line is untouched.

Here is a worked example. Take a part whose mesh has three materials, and call `Flash(white, 2.0f, 10.0f)`. Today only material 0 is initialized on `_flash_manager`, and materials 1 and 2 never change. With the option off that stays the same. With it on, material 0 goes to `_flash_manager`, and a two-element extra array is created with materials 1 and 2 each initialized to white, 2.0 and 10.0. All three then advance together from `Update`. Similarly, `SetFlashColor(red, 1.5f)` with `_flash_enable` true writes red and 1.5 to material 0 alone today. With the option on, it writes them to all three.

Calling code elsewhere keeps working. One caller reads `_mesh_renderer.material` and calls `SetShader`, and both still touch only the first material. `Remove` and the animation paths do not touch any of this.

A test should cover four things. First, with the option off, `Flash`, `SetFlashColor` and `SetOriginalFlashColor` affect only material 0 of a multi-material mesh. Second, with it on, every material gets the same emission, and flashes on materials after the first advance over frames. Third, a one-material mesh gets an empty extra array and no errors. Fourth, the settings string ends with the new line.

@@ -26,16 +26,28 @@
 		
 		/// <summary>
 		/// Applied together with _emission_power by SetOriginalFlashColor, which init calls, so
-		/// this inspector value becomes the starting emission of the first material.
+		/// this inspector value becomes the starting emission of the first material, or of every
+		/// material of _mesh_renderer when _flash_all_materials is set.
 		/// </summary>
 		public Color _emission_color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
 		public float _emission_power = 0.0f;
 		public bool _hood = false;
 		public bool _flash_enable = true;
+		/// <summary>
+		/// When set, Flash, SetFlashColor and SetOriginalFlashColor cover every material of
+		/// _mesh_renderer. When cleared, only the first material is affected.
+		/// </summary>
+		public bool _flash_all_materials = false;
 		
 		protected Animator _animator;
 
 		private FlashIdolShader _flash_manager;
+		
+		/// <summary>
+		/// One helper per material after the first, used only when _flash_all_materials is set.
+		/// It stays null until such a flash is started.
+		/// </summary>
+		private FlashIdolShader[] _sub_flash_managers;
 		
 		/// <summary>
 		/// Holds one entry per material of _mesh_renderer, in material order. Materials without the
@@ -95,6 +107,13 @@
 			if( _flash_manager != null )
 			{
 				_flash_manager.Update();
+			}
+			if( _sub_flash_managers != null )
+			{
+				for( int i = 0; i < _sub_flash_managers.Length; ++i )
+				{
+					_sub_flash_managers[i].Update();
+				}
 			}
 			
 			//	アニメーション終端判定
@@ -343,28 +362,69 @@
 		{
 			if( _flash_manager != null )
 			{
-				// Only the first material takes part in flashing. It is handed to the helper,
-				// which Update advances every frame.
+				// The first material is always handed to the main helper, which Update advances
+				// every frame. With _flash_all_materials set, every further material gets a
+				// helper of its own with the same color, power and time.
 				_flash_manager.Initialize( _mesh_renderer.material, emission_color, emission_power, flash_time );
+				
+				if( _flash_all_materials )
+				{
+					Material[] mat = _mesh_renderer.materials;
+					int sub_count = mat.Length > 1 ? mat.Length - 1 : 0;
+					
+					if( _sub_flash_managers == null || _sub_flash_managers.Length != sub_count )
+					{
+						_sub_flash_managers = new FlashIdolShader[ sub_count ];
+						for( int i = 0; i < sub_count; ++i )
+						{
+							_sub_flash_managers[i] = new FlashIdolShader();
+						}
+					}
+					
+					//	先頭マテリアルはメインのヘルパーが担当するので1番目から
+					for( int i = 0; i < sub_count; ++i )
+					{
+						_sub_flash_managers[i].Initialize( mat[i + 1], emission_color, emission_power, flash_time );
+					}
+				}
 			}
 		}
 		
 		public void SetFlashColor( Color emission_color, float emission_power )
 		{
 			// When _flash_enable is false the call is ignored, and the current emission stays as
-			// it is.
+			// it is. Otherwise the first material, or every material with _flash_all_materials,
+			// takes the given emission.
 			if( _flash_enable )
 			{
-				IdolShaderSetter.SetEmissionColor( _mesh_renderer.material, emission_color );
-				IdolShaderSetter.SetEmissionPower( _mesh_renderer.material, emission_power );
+				Material[] mat = GetFlashTargetMaterials();
+				for( int i = 0; i < mat.Length; ++i )
+				{
+					IdolShaderSetter.SetEmissionColor( mat[i], emission_color );
+					IdolShaderSetter.SetEmissionPower( mat[i], emission_power );
+				}
 			}
 		}
 		
 		//	エミッション色と強さを元の値に戻す
 		public void SetOriginalFlashColor()
 		{
-			IdolShaderSetter.SetEmissionColor( _mesh_renderer.material, _emission_color );
-			IdolShaderSetter.SetEmissionPower( _mesh_renderer.material, _emission_power );
+			Material[] mat = GetFlashTargetMaterials();
+			for( int i = 0; i < mat.Length; ++i )
+			{
+				IdolShaderSetter.SetEmissionColor( mat[i], _emission_color );
+				IdolShaderSetter.SetEmissionPower( mat[i], _emission_power );
+			}
+		}
+		
+		//	エミッション変更の対象となるマテリアルを返す
+		private Material[] GetFlashTargetMaterials()
+		{
+			if( _flash_all_materials )
+			{
+				return _mesh_renderer.materials;
+			}
+			return new Material[] { _mesh_renderer.material };
 		}
 		
 		public void SetShader( Shader shader )
@@ -481,6 +541,9 @@
 			//	フラッシュフラグ
 			return_string += "\nflash enable : " + _flash_enable;
 			
+			//	全マテリアルフラッシュフラグ
+			return_string += "\nflash all materials : " + _flash_all_materials;
+			
 			return return_string;
 		}
 	}
